Matches overlooks operators when only a single-character operand separates two of them. For the term 1/2/3 with the pattern `./.`, only the first slash is returned, while 10/20/30 gives both, so whether a term is read correctly depends on how long its operands are. Every occurrence with an operand in between should be reported, whatever the operand's length. The return type, and the way callers find the name inside a match, must keep working. A match's text may stop short of the operand character behind the name. Doubled signs such as `a - -b` must not gain extra matches.

Matches builds a Regex from _regex and returns whatever Regex.Matches finds in the term. That search never overlaps: once a match ends, the next attempt starts at the character after it. This is harmless as long as a match covers only the operator, but the patterns here cover more than that. The default one, `[\s)]and[\s(]`, takes a character on each side of the name, and the library registers the slash as `./.` and the greater-than sign as `.>.`.

With those two, the character taken behind the name is the first character of the right operand. If that operand is one character long, it is also the character the next operator needs in front of it, and it has already been used up.

Take the term `1/2/3` with `./.`. The first match starts at 0 and its value is `1/2`. The search resumes at position 3, where `/3` is left. The leading dot can take the slash, but then the pattern wants a slash and finds a 3, so nothing more matches. One match comes back for two operators. With `10/20/30` the values are `0/2` at 1 and `0/3` at 4, so both slashes are found. The same expression works or fails on operand length alone.

The word operators do not suffer in the same way. In `a and b and c` the space behind the first `and` and the space before the second are different characters, with the operand between them. The trouble is confined to patterns that reach into the operand itself, and those are exactly the symbol operators people write without spaces.

One way out is to rewrite the patterns in the library with lookarounds. That would leave the trap open for the next operator somebody registers, and _regex is public and arbitrary, so correctness would rest on every author remembering it. Matches is the one place through which all of them pass, so I would rather solve it there and leave the registered patterns as they are.

The return type limits the options. A MatchCollection cannot be assembled by hand, so a loop that restarts the search one character earlier has nothing suitable to return. A bare lookahead around the pattern would find overlapping places, but its matches are empty, and Expression computes the operator's position as m.Index plus m.Value.IndexOf(o.Name). With an empty value that lookup gives -1 and every position would be wrong.

So the second search asserts the whole pattern in a lookahead and then consumes only from the start of the match up to and including the name. A match can begin only where the original pattern matches, the index of a match keeps its meaning, and the name is still inside the value at the same offset. The operand character behind the name is checked but stays available. The name goes through Regex.Escape, because a symbol such as a plus sign would otherwise act as regex syntax.

Leaving everything behind the name unconsumed would go too far. Suppose a minus were registered with `.-.`. On `a - -b` the present search takes ` - ` and then cannot match `-b`, so the sign is left alone. If the space were given back, ` -b` would match and the sign would turn into a second operator. The same happens with the bracket in `a-(-b)`. For that reason one whitespace character or opening bracket behind the name is still consumed, as it is today. Only a character that can belong to an operand is shared.

That optional tail must not take more than the original pattern did. If a pattern ends right at the name, such as `\snot`, then consuming a space after it would swallow the space the next occurrence needs, and something found today would be lost. Such a pattern shares nothing in the first place, so the plain result is already complete. I therefore run the plain pattern first and go on to the second search only when every plain match has something behind the name.

The same check covers a match that does not contain the name at all, where the lazy part of the second pattern could run on to a later occurrence. Those operators keep the plain result. An operator whose name is null or empty keeps it too, which also avoids handing null to Regex.Escape. When the plain search finds nothing, the second cannot find anything either, since its lookahead is the same pattern, so the empty collection is returned directly.

For `1/2/3` the new search gives `1/` at 0 and `2/` at 2. Expression's calculation then yields 1 and 3, the two slashes. For `10/20/30` it gives `0/` at 1 and `0/` at 4, which lead to the same positions as before, 2 and 5. The visible difference is in the values: they no longer include the operand character behind the name. The position lookup does not need it, but any other reader of m.Value still has to be checked for relying on that last character.

Finding more operators means Expression will now receive two slashes for `1/2/3`. It probably copes, because longer operands already produce several matches of the same operator today, but the grouping of such a chain deserves a look when this is tried on whole terms. I would not touch precedence here.

Up to two patterns are compiled on each call, where one is compiled now. Name has a setter and _regex is a public field, so keeping a compiled object would need invalidation that a public field cannot provide. Terms are short expressions, so I accept the cost. The contract also belongs in the comments: the name must occur literally in what the pattern matches, and characters around it may be part of the pattern. The binary constructor has no parameter descriptions at all, so it gets them.

A test should pin `1/2/3` and `1/2/3/4` with `./.` and compare the computed positions, 1 and 3, then 1, 3 and 5. It should keep `10/20/30` at 2 and 5, and hold `a - -b` and `a-(-b)` with `.-.` to a single match each. A pattern ending at the name, `\snot` on `x not not`, should still give two matches, and a term without the operator should give an empty collection.

@@ -4,7 +4,9 @@
 namespace GartaFen.Core
 {
 	///<summary>
-	///	Represents an operator in a programming language, with precedence
+	///	Represents an operator in a programming language, with precedence.
+	///	An operator is located in a term by a pattern that covers its name and, where needed,
+	///	the characters that have to stand around the name.
 	///</summary>
 	public class Operator
 	{
@@ -16,12 +18,20 @@
 		/// replace it.
 		/// </summary>
 		public string _regex = @"[\s)]and[\s(]";
+
+		/// <summary>
+		/// What a match still takes up behind the name when matches may share an operand: one
+		/// whitespace character or opening bracket. Neither can be the operand between two
+		/// operators, so a sign that follows it is not taken for another operator.
+		/// </summary>
+		private const string _tail = @"[\s(]?";
 		
 		private UnaryFormat f1;
 		private BinaryFormat f2;
 
 		///<summary>
-		///	Name of the operator, as it would appear in the term
+		///	Name of the operator, as it would appear in the term.
+		///	The text matched by the pattern should contain it literally
 		///</summary>
 		public string Name{get{return _name;} set{_name = value;}}
 
@@ -45,7 +55,8 @@
 		///	Precedence of the operator
 		///</param>
 		///<param name="r">
-		///	regular expression for match
+		///	regular expression for match. It covers the name and may also cover the characters
+		///	around it
 		///</param>
 		///<param name="f">
 		///	Delegate - a function to convert an operator and it's operand into a string
@@ -64,6 +75,19 @@
 		/// Creates a binary operator. Only f2 is set, so f1 stays null and ToString(string) will
 		/// fail for this instance.
 		/// </summary>
+		/// <param name="name">
+		/// Name of the operator
+		/// </param>
+		/// <param name="p">
+		/// Precedence of the operator
+		/// </param>
+		/// <param name="r">
+		/// Regular expression for match. It may reach into the operands on both sides; an operand
+		/// of one character can serve the operator before it and the one after it.
+		/// </param>
+		/// <param name="f">
+		/// Delegate - a function to convert an operator and its two operands into a string
+		/// </param>
 		public Operator(string name, int p, string r, BinaryFormat f)
 		{
 			_name = name;
@@ -74,14 +98,61 @@
 		}
 
 		///<summary>
-		///	Return matches in a term
-		///</summary>
+		///	Return matches in a term, including operators that are separated by an operand of a
+		///	single character
+		///</summary>
+		///<param name="term">
+		///	Term to search
+		///</param>
+		///<returns>
+		///	Matches in the order of the term. The name is found inside the value of each match, but
+		///	the value may end before the operand character that the pattern covers behind the name
+		///</returns>
 		public System.Text.RegularExpressions.MatchCollection Matches(string term)
 		{
-			// The pattern is recompiled on every call; the term is searched for all
-			// non-overlapping matches.
+			// The patterns are recompiled on every call, because Name and _regex can change.
 			Regex r = new Regex(_regex);
-			return r.Matches(term);
+			MatchCollection plain = r.Matches(term);
+			if(plain.Count == 0 || !CoversTextBehindName(plain))
+			{
+				return plain;
+			}
+
+			// The plain search uses up the character behind the name, so in "1/2/3" the second
+			// operator has no left operand any more. Search again without taking it.
+			Regex shared = new Regex(SharedPattern());
+			return shared.Matches(term);
+		}
+
+		///<summary>
+		///	Returns whether every match contains the name with further text behind it.
+		///	Otherwise no operand is used up, or the name cannot be located in the match
+		///</summary>
+		private bool CoversTextBehindName(MatchCollection matches)
+		{
+			if(_name == null || _name.Length == 0)
+			{
+				return false;
+			}
+
+			foreach(Match m in matches)
+			{
+				int start = m.Value.IndexOf(_name);
+				if(start < 0 || start + _name.Length >= m.Value.Length)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		///<summary>
+		///	Pattern that matches where _regex does, but ends behind the name
+		///</summary>
+		private string SharedPattern()
+		{
+			// The lookahead checks all of _regex; only the part up to the name is consumed.
+			return @"(?=(?:" + _regex + @"))[\s\S]*?" + Regex.Escape(_name) + _tail;
 		}
 
 		///<summary>
